Loading an order check setting from a row that has a bad column leaves the object half changed: values read before the failure come from the new row, and the rest keep their previous values. When a required column holds DBNull or the wrong type, the InvalidCastException also does not say which column is at fault. A failed load, whether of the search values or the full row, should leave the setting exactly as it was. The cast error should keep its type but name the column. Rows that load today must give the same results.

Both load methods write straight into the object while they are still reading the row. LoadAsSearchResult assigns OFF_Id, then OCS_Id, then OCS_Name, and only afterwards finds out whether OCS_Default and OCS_Active can be read. Load calls it first and carries on in the same manner through the other columns. The comment on Load admits as much: a failure partway through leaves the fields assigned so far in place.

That is tolerable when the object is new and gets thrown away on failure. It is a real problem when an existing setting is refreshed, because the id and name then belong to one row while later flags belong to another. Whoever catches the exception is left holding something that matches no stored setting, and nothing on the object gives that away.

The second weakness is the error itself. OCS_Descr, the ten flags after it and OCS_SetDateByNextOpeningHoursExtraDays are all direct casts, as are OCS_OCY_Id and most of the search columns. A DBNull in any of them raises an InvalidCastException that describes types, not columns. With this many candidates in a row, the person reading the message has to check them one at a time.

Take a setting with OCS_Id 5 that is loaded again from a row with OCS_Id 9, where every column is fine except OCS_AutoCreatePackages, which is DBNull. Under the present lines OCS_Id becomes 9, the name, the description and the flags from OCS_EditCustomerProject through OCS_AllowCreateNewOrder are replaced, and then the cast fails. OCS_AutoCreatePackages and everything after it still hold the values of setting 5.

With the new lines the same row leaves OCS_Id at 5 and every other value untouched. The exception is still an InvalidCastException, and its message reads "Column OCS_AutoCreatePackages holds a DBNull value that cannot be read as Boolean." The original exception travels along as the inner one, so no detail is lost.

For the full load I read the row into a second OrderCheckSetting and copy the values over only once everything has been read. The copying consists of plain property assignments, so nothing in it depends on the row any more. The long series of column reads can then stay as it is, in ReadDetails, because it simply runs on the second instance.

I considered checking the row up front and then loading as today. That would need a second list of columns with their types, and it could only guess what the Util helpers accept, since columns such as OCS_OCC_Id_DefaultSorting go through CheckForNullInteger. If the guess were wrong, the load could still break halfway. Performing the actual reads first covers every kind of failure, including one raised by a helper.

Copying by reflection would be shorter than CopyDetailsFrom, but it would also carry over things that must not move. The included column control settings list on this object has to survive a load, and the second instance has an empty one that would replace it. OCS_Default is not filled by loading either, so copying it would reset whatever a caller has put there. An explicit list of assignments makes both omissions deliberate.

LoadAsSearchResult needs the same guarantee by itself, because it is public and can be called alone. With only five values, locals are enough: all five are read, then all five are assigned. Load runs it twice, first on the second instance so that a bad search column is still found before any other, then on this object once the whole row is known to be readable. That keeps OFF_Id and IsDefault assigned in a single place, at the price of reading five values again from a row already in memory.

The column name comes from a small ReadColumn helper that performs the same cast and rethrows with a better message. I keep the real cast instead of a type test, so what is accepted does not shift. OCS_Default is the odd one, since it goes through Convert.ToBoolean and accepts a stored 1 or 0. The helper therefore has a form that takes the conversion, and a DBNull there is named like any other.

The lookup dr[column] sits outside the try block on purpose. A missing column keeps throwing ArgumentException directly from the DataRow, which the existing comment already describes, and a null row fails as it does now. Building the message calls GetType on the value, which is safe because an InvalidCastException cannot come from a null value here: a cast of null to String succeeds, and a cast of null to a value type fails with a different exception.

Columns read through the Util helpers do not get the new wording. I do not know from these lines what those helpers throw for a wrong type, and wrapping them on a guess could alter an exception that somebody handles. They do benefit from the other half: if one of them throws, the object has not been touched yet. Load now also constructs an extra instance per call, so the ModelBase constructor runs once more. It is probably trivial, but that should be checked, and I note on the constructor here that it should stay free of side effects.

The main risk in this design is forgetting a property in CopyDetailsFrom, since that one would silently keep its old value after a successful load. A test should load a complete row whose values all differ from the defaults and compare every property with its column, including null, true and false for the Boolean? members. It should be run again on an object already loaded from a different row, so that a missing assignment shows up as a stale value.

The failure tests should load one good row, then a second with DBNull in OCS_Active, and later one with DBNull in OCS_SetDateByNextOpeningHoursExtraDays, and assert that all properties still match the first row and that the message contains the column name. Dropping a late column such as OCS_ForceNotToBeInvoicedIfZeroPrice from the table should give ArgumentException and an unchanged object. One more case should add an item to OrderCheckColumnControlSettingsIncluded before a successful Load and find it there afterwards.

@@ -3,7 +3,8 @@
  * id, name, default and active values. Load calls it first and then reads every other column. Some
  * columns are cast directly and must hold non-null values of exactly the cast type. Optional ids
  * and flags go through Util helpers, and the Boolean? members can also hold null. The included
- * column control settings list starts empty and is not filled by either load method.
+ * column control settings list starts empty and is not filled by either load method. Both methods
+ * read every column they need before they assign anything, so a failed load changes nothing.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
         /// <summary>
         /// The Boolean? members from here through OCS_KeepExtraId5 can hold null as well as true or
         /// false. Load reads each of them through Util.CheckForNullableBool, whereas the plain
-        /// Boolean flags use direct casts or CheckForNullBool.
+        /// Boolean flags use ReadColumn or CheckForNullBool.
         /// </summary>
         public Boolean? OCS_ValidOrder { get; set; }
         public Boolean? OCS_ReadyForInvoicing { get; set; }
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// After LoadAsSearchResult alone, OCS_Descr and the three optional ids keep these
-        /// defaults. Load overwrites all of them from the row.
+        /// defaults. Load overwrites all of them from the row. Load also creates an instance of its
+        /// own to read each row into, so this constructor should stay free of side effects.
         /// </summary>
         public OrderCheckSetting()
         {
@@ -114,28 +116,119 @@
         /// <summary>
         /// Rows used here must carry OFF_Id, OCS_Id, OCS_Name, OCS_Default and OCS_Active. A
         /// missing column makes the DataRow indexer throw ArgumentException. A DBNull or wrongly
-        /// typed value in a cast column throws InvalidCastException.
+        /// typed value in a cast column throws InvalidCastException with the column's name. In
+        /// either case this object keeps the values it had before the call.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (Int32)dr["OFF_Id"];
-            OCS_Id = (Int32)dr["OCS_Id"];
-            OCS_Name = (String)dr["OCS_Name"];
+            Int32 offId = ReadColumn<Int32>(dr, "OFF_Id");
+            Int32 id = ReadColumn<Int32>(dr, "OCS_Id");
+            String name = ReadColumn<String>(dr, "OCS_Name");
             // Unlike the direct cast used for OCS_Active, Convert.ToBoolean also accepts numbers:
             // a stored 1 gives true and 0 gives false. A DBNull still throws InvalidCastException.
-            IsDefault = Convert.ToBoolean(dr["OCS_Default"]);
-            OCS_Active = (Boolean)dr["OCS_Active"];
-        }
-
-        /// <summary>
-        /// Because this calls LoadAsSearchResult first, a full row must contain the search columns
-        /// as well as every column below. A failure partway through leaves the fields assigned so
-        /// far in place.
+            Boolean isDefault = ReadColumn<Boolean>(dr, "OCS_Default", Convert.ToBoolean);
+            Boolean active = ReadColumn<Boolean>(dr, "OCS_Active");
+
+            OFF_Id = offId;
+            OCS_Id = id;
+            OCS_Name = name;
+            IsDefault = isDefault;
+            OCS_Active = active;
+        }
+
+        /// <summary>
+        /// A full row must contain the search columns as well as every column in ReadDetails. The
+        /// row is read into a separate instance first, so a failure leaves this object unchanged.
         /// </summary>
         public void Load(DataRow dr)
         {
+            OrderCheckSetting loaded = new OrderCheckSetting();
+            loaded.LoadAsSearchResult(dr);
+            loaded.ReadDetails(dr);
+
+            // The whole row is known to be readable from here on.
             LoadAsSearchResult(dr);
-            OCS_OCY_Id = (Int32)dr["OCS_OCY_Id"];
+            CopyDetailsFrom(loaded);
+        }
+
+        /// <summary>
+        /// Takes over every value that ReadDetails fills, and must be kept in step with it.
+        /// OCS_Default and the included column control settings are left out on purpose, because
+        /// loading does not fill them.
+        /// </summary>
+        private void CopyDetailsFrom(OrderCheckSetting loaded)
+        {
+            OCS_OCY_Id = loaded.OCS_OCY_Id;
+            OCS_OCC_Id_DefaultSorting = loaded.OCS_OCC_Id_DefaultSorting;
+            OCS_OSS_Id = loaded.OCS_OSS_Id;
+            OCS_Descr = loaded.OCS_Descr;
+            OCS_EditCustomerProject = loaded.OCS_EditCustomerProject;
+            OCS_EditProjectNumber = loaded.OCS_EditProjectNumber;
+            OCS_WarningMissingResource = loaded.OCS_WarningMissingResource;
+            OCS_WarningDuplicateFreightBill = loaded.OCS_WarningDuplicateFreightBill;
+            OCS_FilterShipmentTypeOrderList = loaded.OCS_FilterShipmentTypeOrderList;
+            OCS_AllowCreateNewOrder = loaded.OCS_AllowCreateNewOrder;
+            OCS_AutoCreatePackages = loaded.OCS_AutoCreatePackages;
+            OCS_GenerateFreightBillNumber = loaded.OCS_GenerateFreightBillNumber;
+            OCS_SetTimeByOpeningHours = loaded.OCS_SetTimeByOpeningHours;
+            OCS_SetDateByNextOpeningHours = loaded.OCS_SetDateByNextOpeningHours;
+            OCS_SetDateByNextOpeningHoursExtraDays = loaded.OCS_SetDateByNextOpeningHoursExtraDays;
+            OCS_PST_Id = loaded.OCS_PST_Id;
+            OCS_REG_Id = loaded.OCS_REG_Id;
+            OCS_TRA_Id = loaded.OCS_TRA_Id;
+            OCS_ApplyRules = loaded.OCS_ApplyRules;
+            OCS_EditCustomerReference = loaded.OCS_EditCustomerReference;
+            OCS_ValidOrder = loaded.OCS_ValidOrder;
+            OCS_ReadyForInvoicing = loaded.OCS_ReadyForInvoicing;
+            OCS_NotToBeInvoiced = loaded.OCS_NotToBeInvoiced;
+            OCS_NotToBeCredited = loaded.OCS_NotToBeCredited;
+            OCS_IncludeInStatistics = loaded.OCS_IncludeInStatistics;
+            OCS_HideUntilScanned = loaded.OCS_HideUntilScanned;
+            OCS_ResetOrderDateOnScan = loaded.OCS_ResetOrderDateOnScan;
+            OCS_ConsolidateOnInScan = loaded.OCS_ConsolidateOnInScan;
+            OCS_DoNotExpectPOD = loaded.OCS_DoNotExpectPOD;
+            OCS_NoEDIExportToTerminal = loaded.OCS_NoEDIExportToTerminal;
+            OCS_KeepValidOrder = loaded.OCS_KeepValidOrder;
+            OCS_KeepReadyForInvoicing = loaded.OCS_KeepReadyForInvoicing;
+            OCS_KeepNotToBeInvoiced = loaded.OCS_KeepNotToBeInvoiced;
+            OCS_KeepNotToBeCredited = loaded.OCS_KeepNotToBeCredited;
+            OCS_KeepIncludeInStatistics = loaded.OCS_KeepIncludeInStatistics;
+            OCS_KeepHideUntilScanned = loaded.OCS_KeepHideUntilScanned;
+            OCS_KeepResetOrderDateOnScan = loaded.OCS_KeepResetOrderDateOnScan;
+            OCS_KeepConsolidateOnInScan = loaded.OCS_KeepConsolidateOnInScan;
+            OCS_KeepDoNotExpectPOD = loaded.OCS_KeepDoNotExpectPOD;
+            OCS_KeepNoEDIExportToTerminal = loaded.OCS_KeepNoEDIExportToTerminal;
+            OCS_KeepFreightBill = loaded.OCS_KeepFreightBill;
+            OCS_KeepSendersRef = loaded.OCS_KeepSendersRef;
+            OCS_KeepReceiversRef = loaded.OCS_KeepReceiversRef;
+            OCS_KeepGoodsType = loaded.OCS_KeepGoodsType;
+            OCS_KeepRegion = loaded.OCS_KeepRegion;
+            OCS_KeepTrail = loaded.OCS_KeepTrail;
+            OCS_KeepExtraId1 = loaded.OCS_KeepExtraId1;
+            OCS_KeepExtraId2 = loaded.OCS_KeepExtraId2;
+            OCS_KeepExtraId3 = loaded.OCS_KeepExtraId3;
+            OCS_KeepExtraId4 = loaded.OCS_KeepExtraId4;
+            OCS_KeepExtraId5 = loaded.OCS_KeepExtraId5;
+            OCS_PropagateTimeChanges = loaded.OCS_PropagateTimeChanges;
+            OCS_QuestionWhenChangingTimes = loaded.OCS_QuestionWhenChangingTimes;
+            OCS_CopyOrderDateToAddresses = loaded.OCS_CopyOrderDateToAddresses;
+            OCS_CopySenderDateToOrderDate = loaded.OCS_CopySenderDateToOrderDate;
+            OCS_CopyReceiverDateToOrderDate = loaded.OCS_CopyReceiverDateToOrderDate;
+            OCS_ResourceShowSecondary = loaded.OCS_ResourceShowSecondary;
+            OCS_OverrideVehicleTypeWhenChangingVehicle = loaded.OCS_OverrideVehicleTypeWhenChangingVehicle;
+            OCS_ResourceMandatory = loaded.OCS_ResourceMandatory;
+            OCS_LoadCustomerAsSender = loaded.OCS_LoadCustomerAsSender;
+            OCS_LoadCustomerProjectAsSender = loaded.OCS_LoadCustomerProjectAsSender;
+            OCS_ForceNotToBeInvoicedIfZeroPrice = loaded.OCS_ForceNotToBeInvoicedIfZeroPrice;
+        }
+
+        /// <summary>
+        /// Reads every column outside the search result straight into this object. A failure
+        /// partway through leaves it half filled, so Load only runs this on a separate instance.
+        /// </summary>
+        private void ReadDetails(DataRow dr)
+        {
+            OCS_OCY_Id = ReadColumn<Int32>(dr, "OCS_OCY_Id");
             // The sorting and OSS ids go through CheckForNullInteger, while OCS_OCY_Id just above
             // is cast and must never be DBNull.
             OCS_OCC_Id_DefaultSorting = Util.CheckForNullInteger(dr["OCS_OCC_Id_DefaultSorting"]);
@@ -143,20 +236,20 @@
             // OCS_Descr and the flags through OCS_SetDateByNextOpeningHoursExtraDays are cast
             // directly, so a DBNull in any of these columns stops the load with
             // InvalidCastException.
-            OCS_Descr = (String)dr["OCS_Descr"];
-            OCS_EditCustomerProject = (Boolean)dr["OCS_EditCustomerProject"];
-            OCS_EditProjectNumber = (Boolean)dr["OCS_EditProjectNumber"];
-            OCS_WarningMissingResource = (Boolean)dr["OCS_WarningMissingResource"];
-            OCS_WarningDuplicateFreightBill = (Boolean)dr["OCS_WarningDuplicateFreightBill"];
-            OCS_FilterShipmentTypeOrderList = (Boolean)dr["OCS_FilterShipmentTypeOrderList"];
-            OCS_AllowCreateNewOrder = (Boolean)dr["OCS_AllowCreateNewOrder"];
-            OCS_AutoCreatePackages = (Boolean)dr["OCS_AutoCreatePackages"];
-            OCS_GenerateFreightBillNumber = (Boolean)dr["OCS_GenerateFreightBillNumber"];
-            OCS_SetTimeByOpeningHours = (Boolean)dr["OCS_SetTimeByOpeningHours"];
-            OCS_SetDateByNextOpeningHours = (Boolean)dr["OCS_SetDateByNextOpeningHours"];
+            OCS_Descr = ReadColumn<String>(dr, "OCS_Descr");
+            OCS_EditCustomerProject = ReadColumn<Boolean>(dr, "OCS_EditCustomerProject");
+            OCS_EditProjectNumber = ReadColumn<Boolean>(dr, "OCS_EditProjectNumber");
+            OCS_WarningMissingResource = ReadColumn<Boolean>(dr, "OCS_WarningMissingResource");
+            OCS_WarningDuplicateFreightBill = ReadColumn<Boolean>(dr, "OCS_WarningDuplicateFreightBill");
+            OCS_FilterShipmentTypeOrderList = ReadColumn<Boolean>(dr, "OCS_FilterShipmentTypeOrderList");
+            OCS_AllowCreateNewOrder = ReadColumn<Boolean>(dr, "OCS_AllowCreateNewOrder");
+            OCS_AutoCreatePackages = ReadColumn<Boolean>(dr, "OCS_AutoCreatePackages");
+            OCS_GenerateFreightBillNumber = ReadColumn<Boolean>(dr, "OCS_GenerateFreightBillNumber");
+            OCS_SetTimeByOpeningHours = ReadColumn<Boolean>(dr, "OCS_SetTimeByOpeningHours");
+            OCS_SetDateByNextOpeningHours = ReadColumn<Boolean>(dr, "OCS_SetDateByNextOpeningHours");
             // This is read as a plain Int32 with no range check, so zero or a negative stored
             // value is accepted as it is.
-            OCS_SetDateByNextOpeningHoursExtraDays = (Int32)dr["OCS_SetDateByNextOpeningHoursExtraDays"];
+            OCS_SetDateByNextOpeningHoursExtraDays = ReadColumn<Int32>(dr, "OCS_SetDateByNextOpeningHoursExtraDays");
             // These three ids replace the constructor's 0 with the row's value, read through
             // CheckForNullInteger.
             OCS_PST_Id = Util.CheckForNullInteger(dr["OCS_PST_Id"]);
@@ -212,5 +305,31 @@
             OCS_ForceNotToBeInvoicedIfZeroPrice = Util.CheckForNullBool(dr["OCS_ForceNotToBeInvoicedIfZeroPrice"]);
         }
 
+        /// <summary>
+        /// Casts the column's value directly to T, so the value must be of exactly that type.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, String column)
+        {
+            return ReadColumn<T>(dr, column, value => (T)value);
+        }
+
+        /// <summary>
+        /// Converts the column's value and names the column when the conversion throws
+        /// InvalidCastException. A missing column still throws ArgumentException from the row.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, String column, Converter<Object, T> convert)
+        {
+            Object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format("Column {0} holds a {1} value that cannot be read as {2}.",
+                    column, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
     }
 }
